Refreshing the list of stickers still to be placed while the bar is scrolled mixes up the row. The holders keep their scrolled places but are numbered from the start of the list again, so stickers appear out of order, and a row that had reached its right end can refuse to scroll further.

After any refresh the row should continue from where the user was, in list order, pulled back only if the new list is too short to reach that far. Each holder should load its own sticker once, and a failed refresh should load nothing.

The row is a small set of holders that stand in for a longer list. Each holder carries a holderID, the index of the sticker it shows, and recycling changes that number together with the holder's place. A refresh breaks that link: the callback calls ClearStickerInfo, which numbers the holders by array position again, while, for a list longer than the row, nothing in the callback puts the holders back in that order or moves the container.

There are two ways into a refresh. StickerManager goes through RewindAndGetFiguritasParaPegar, which puts the row at its start first. The draggable sticker code calls GetFiguritasParaPegar directly, probably after a sticker has been placed, and that route moves nothing. So the broken case is likely the everyday one: scroll along, place a sticker, and get a shuffled bar. Even the rewinding route is exposed if the user scrolls while the request is pending.

Take holders 100 wide with an offset of 20, five of them, the first starting at x 50, and a list of nine stickers arriving with the container at -250. Suppose two holders have been recycled, so the array positions from left to right are 2, 3, 4, 0, 1. Today they come out of the refresh numbered 2, 3, 4, 0, 1 as well, so stickers 0 and 1 sit to the right of sticker 4, and 5 and 6 appear nowhere in the row. The numbers should be 2, 3, 4, 5, 6.

The second fault is applyRightDragLimit. By its own description it is set when recycling runs past the last sticker, stops further recycling to the end and turns on the clamp. The callback computes a new rightLimitVal but never clears the flag, so a refresh after reaching the end begins with recycling to the right already blocked. A fresh layout has to start with it off and let normal scrolling set it again.

The simplest repair would be to rewind on every refresh. That gives a correct order, but it throws the user back to the first sticker each time one is placed, and the caller that wants a rewind already has its own entry point. I prefer to keep the place. Another option is to remember the lowest holderID before the clear, but that number is wrong after a rewind that moves only positions, and after a failed request that has already reset it.

The container's x is the better source, because it is what the user actually sees. One step is stickerWidth plus offset, so the floor of minus x over the step gives the leftmost sticker that can still be partly in view. At -250 with a step of 120 that is 2. Stickers are dealt round-robin, so sticker 2 belongs to holder 2, sticker 5 to holder 0 and sticker 6 to holder 1. In LayoutRow these five get ids 2 to 6 and x values 290, 410, 530, 650 and 770. After a rewind x is 0 and the same formula gives 0, so both routes need only one rule.

A shorter list needs care at the right end. With ten stickers the limit is -680, and with nine it is -560. A container resting at -680 when nine arrive is first moved to -560, and the floor then gives 4, which is also the maximum of nine minus five. The row holds stickers 4 to 8, all of them real, and no holder starts beyond the list. Clamping the index matters with more holders too, because the floor alone could then run some of them past the last sticker.

Short lists take the other branch. When everything fits, AdjustScrollRect sizes the container, places the holders from half a width onwards and hides the spare ones. I want one place that positions holders, so it keeps the sizing and hiding, and the layout uses half a width as its start whenever allowLoop is false. Three stickers still land at 50, 170 and 290. For them rightLimitVal works out at plus 160, so the limit is capped at zero before it is applied to the container. The field's present comment calls the value always zero or negative, which is not so here, and I correct it while I mention the second user of the limit.

The layout also has to cope with a holder that is being held when the response arrives. PickSticker raises it to last sibling and keeps its former index in siblingIndex. If the layout renumbered siblings and ignored this, letting go would restore an outdated index and spoil the order again. So I store the held holder's new index and raise it to the top once more. How MyDraggable decides where to return the holder still has to be checked for the rare case in which the row shifts during a hold.

CargarStickersObjects cannot stay as it is. It walks every sticker and wraps round the holders, so twelve stickers on five holders create twelve CSticker objects, three of them for holder 0. Nothing in that walk changes a holder's number, so the repeated calls probably fetch the same sticker each time. Worse for this change, it runs through Invoke a moment after the callback. By then Update may have recycled the first holder past the last sticker, and asking that holder for its data would be wrong. Today's reset to low numbers hides that; keeping the place exposes it.

I therefore make it walk the holders and skip any whose holderID is not below the number of loaded stickers. That number is the size of currSectionSticker plus the size of stickersData, since stickers of the open section are moved out of the dictionary. Twelve stickers then give five objects. With the highest id no longer needed, lastStickerDataIdLoaded and its bookkeeping have no reader left and go.

Counting the collections also settles the failed request. Both are cleared before the error check, so the count is 0 and nothing is loaded. The present code is less safe in the section-ordered mode: currSectionStickerCount is assigned only on success, so after a failure the old count can index an empty list and throw. The row's places are not laid out again on failure, which does no lasting harm, because the next successful response works from the container's x and not from the reset ids.

Rebuild has the same flaw in small: it restores places and sibling order but leaves each holderID alone. It moves the container to the start and calls LayoutRow, which fixes the numbers too. RebuildAndDownload keeps its immediate reset and leaves the ids to the response, because renumbering early would pair old pictures with other stickers while the request is pending. Its comment says it does the same reset as Rebuild, which stops being true, so I reword it.

A test should pin the cases above with five holders: nine stickers at x -250 give ids 2 to 6 from left to right, nine at -680 give x -560 and ids 4 to 8, and any list at x 0 starts with 0. It should check that the right limit is off straight after the layout, that three stickers leave two holders inactive, that a holder held during a refresh returns to its proper sibling slot, and that a failed response creates no CSticker. It should also confirm my one assumption about StickerHolder, that GetNewHolderStickerData reads by the current holderID.

@@ -43,8 +43,8 @@
 	/// </summary>
 	private float offset = 20f;
 	/// <summary>
-	/// Leftmost x the container may reach, always zero or negative; ScrollUpdate enforces it only
-	/// while applyRightDragLimit is set.
+	/// Leftmost x the container may reach; it comes out positive for lists too short to scroll.
+	/// ScrollUpdate enforces it only while applyRightDragLimit is set, LayoutRow on every layout.
 	/// </summary>
 	private float rightLimitVal;
 	/// <summary>
@@ -60,7 +60,7 @@
 	public bool allowDragAndDrop;
 	private float originalY;
 	/// <summary>
-	/// Layout positions recorded once in AddDraggable, so Rebuild and RebuildAndDownload can
+	/// Layout positions recorded once in AddDraggable, so LayoutRow and RebuildAndDownload can
 	/// restore the row after recycling has moved holders.
 	/// </summary>
 	private Vector2[] originalPositions;
@@ -89,14 +89,14 @@
 	public Color color;
 	private bool rebuild;
 	public ScrollRect scrollrect;
-	private int lastStickerDataIdLoaded;
 	private float stickerWidth;
 	private int currSectionStickerCount;
 	private List<StickerData> currSectionSticker = new List<StickerData>();
 
 	/// <summary>
 	/// Set when BringToEnd runs past the last sticker; it stops further recycling to the end and
-	/// turns on the clamp at rightLimitVal.
+	/// turns on the clamp at rightLimitVal. LayoutRow clears it, since a new layout starts with
+	/// every holder on a sticker.
 	/// </summary>
 	private bool applyRightDragLimit;
 
@@ -362,10 +362,25 @@
 	}
 
 	/// <summary>
+	/// Puts the container back at its start and lays the row out again from the first sticker, then
+	/// reloads sticker objects for the data already held, deferred through Invoke.
+	/// </summary>
+	private void Rebuild()
+	{
+		rebuild = true;
+
+		stickerContainer.anchoredPosition = new Vector2 (0f, originalY);
+		LayoutRow ();
+
+		Invoke ("CargarStickersObjects", 0f);
+	}
+
+	/// <summary>
 	/// Puts the container and every holder back at its starting position and sibling order, then
-	/// reloads sticker objects for the data already held, deferred through Invoke.
-	/// </summary>
-	private void Rebuild()
+	/// makes a fresh server request. The holder ids still match the old pictures until the
+	/// response arrives and lays the row out again.
+	/// </summary>
+	private void RebuildAndDownload()
 	{
 		rebuild = true;
 
@@ -376,24 +391,6 @@
 			stickerHolders[i].GetComponent<RectTransform>().anchoredPosition = originalPositions [i];
 		}
 
-		Invoke ("CargarStickersObjects", 0f);
-	}
-
-	/// <summary>
-	/// The same reset as Rebuild, followed by a fresh server request instead of reusing the held
-	/// data.
-	/// </summary>
-	private void RebuildAndDownload()
-	{
-		rebuild = true;
-
-		stickerContainer.anchoredPosition = new Vector2 (0f, originalY);
-
-		for (int i = 0; i < holderCount; i++) {
-			stickerHolders[i].transform.SetSiblingIndex(i);
-			stickerHolders[i].GetComponent<RectTransform>().anchoredPosition = originalPositions [i];
-		}
-
 		GetFiguritasParaPegar ();
 	}
 
@@ -410,7 +407,6 @@
 	private void CallbackFiguritasParaPegar(WWW www)
 	{
 		ClearStickerInfo ();
-		lastStickerDataIdLoaded = 0;
 		currSectionSticker.Clear ();
 		stickersData.Clear ();
 
@@ -430,6 +426,10 @@
 				AdjustScrollRect ();
 			}
 
+			// ClearStickerInfo has just numbered the holders by array position, which is wrong for
+			// a scrolled row; this gives each one the sticker index that belongs at its place.
+			LayoutRow ();
+
 			for (int i = 0; i < stickerCount; i++) {
 				StickerData stickerData = new StickerData ();
 				stickerData.id = jsonNode[i]["id"].AsInt;
@@ -457,10 +457,6 @@
 					stickerHolders [holderId].GetComponent<StickerHolder> ().SetHolderStickerData (i, stickerData);	
 					holderId = (holderId == holderCount - 1) ? 0 : holderId+1;
 				}
-
-				if (stickerData.id > lastStickerDataIdLoaded) {
-					lastStickerDataIdLoaded = stickerData.id;
-				}
 			}
 
 			currSectionStickerCount = currSectionSticker.Count;
@@ -490,36 +486,21 @@
 	}
 
 	/// <summary>
-	/// Creates a CSticker for each dealt sticker, walking the holders in the same round-robin order
-	/// the callback used: the current section's stickers first, then the others by ascending id.
+	/// Creates one CSticker per holder, for the sticker whose index the holder carries in holderID.
+	/// Holders past the end of the list are skipped, and after a failed request all of them are.
 	/// </summary>
 	private void CargarStickersObjects()
 	{
-		int holderID = 0;
-
-		if (organizeStickersBySection) {
-			for (int i = 0; i < currSectionStickerCount; i++) {
-				if (currSectionSticker [i] != null) {
-					StickerData sData = stickerHolders [holderID].GetComponent<StickerHolder> ().GetNewHolderStickerData ();
-					CSticker sticker = new CSticker (sData, stickerHolders [holderID]);
-
-					holderID = (holderID == holderCount - 1) ? 0 : holderID + 1;
-				}
-			}
-		}
-
-		// Ids are scanned from 0 up to and including the highest id, lastStickerDataIdLoaded.
-		for (int i = 0; i <= lastStickerDataIdLoaded; i++) {
-			StickerData stickerData;
-
-			if (stickersData.TryGetValue (i, out stickerData)) {
-				
-				if (organizeStickersBySection && stickerData.seccionId == AlbumUI.SectionID)
-					continue;
-				
-				StickerData sData2 = stickerHolders [holderID].GetComponent<StickerHolder> ().GetNewHolderStickerData ();
-				CSticker sticker = new CSticker(sData2, stickerHolders[holderID]);
-				holderID = (holderID == holderCount - 1) ? 0 : holderID + 1;
+		// The open section's stickers are moved out of stickersData, so both collections count.
+		int loadedCount = currSectionSticker.Count + stickersData.Count;
+
+		// This runs a moment after LayoutRow, so Update may already have recycled a holder past
+		// the last sticker; such a holder has nothing to load.
+		for (int i = 0; i < holderCount; i++) {
+			StickerHolder holder = stickerHolders [i].GetComponent<StickerHolder> ();
+
+			if (holder.holderID < loadedCount) {
+				CSticker sticker = new CSticker (holder.GetNewHolderStickerData (), stickerHolders [i]);
 			}
 		}
 
@@ -611,8 +592,7 @@
 
 	/// <summary>
 	/// Sizes the container to exactly fit the stickers: width 100, offset 20 and 3 stickers give
-	/// 120 * 3 + 20 = 380. Holders sit at 50, 170, 290 and so on, and holders beyond the sticker
-	/// count are hidden.
+	/// 120 * 3 + 20 = 380. Holders beyond the sticker count are hidden; LayoutRow places the rest.
 	/// </summary>
 	private void AdjustScrollRect()
 	{
@@ -621,18 +601,58 @@
 
 		print ("stickers: " + stickerCount);
 
-		float posX = 0;
-
-		stickerHolders [0].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (stickerWidth / 2f, stickerHolders [0].GetComponent<RectTransform> ().anchoredPosition.y);
-
-		for (int i = 1; i < holderCount; i++) {
-			posX = (stickerHolders [0].GetComponent<RectTransform> ().anchoredPosition.x) + (stickerWidth + offset) * i;
-			stickerHolders [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2(posX, stickerHolders[i].GetComponent<RectTransform>().anchoredPosition.y);
-
-		}
-
 		for (int i = stickerCount; i < holderCount; i++) {
 			stickerHolders [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Gives every holder the sticker index, position and sibling order that fit the container's
+	/// current x. For width 100, offset 20, 5 holders and 9 stickers, x -250 puts stickers 2 to 6
+	/// in the row; a list that fits the holders always starts at sticker 0.
+	/// </summary>
+	private void LayoutRow()
+	{
+		float step = stickerWidth + offset;
+		float rowStart = (allowLoop ? originalPositions [0].x : stickerWidth / 2f);
+
+		applyRightDragLimit = false;
+
+		// The list may have become shorter than the place the row was scrolled to.
+		float containerX = Mathf.Max (stickerContainer.anchoredPosition.x, Mathf.Min (rightLimitVal, 0f));
+		stickerContainer.anchoredPosition = new Vector2 (containerX, stickerContainer.anchoredPosition.y);
+
+		// Leftmost sticker that can still be partly in view, held back so that the last holder
+		// never starts beyond the last sticker.
+		int firstIndex = 0;
+		if (allowLoop) {
+			firstIndex = Mathf.Clamp (Mathf.FloorToInt (-containerX / step), 0, stickerCount - holderCount);
+		}
+
+		for (int i = 0; i < holderCount; i++) {
+			// Stickers are dealt round-robin, so a sticker index always belongs to the same holder.
+			int stickerIndex = firstIndex + i;
+			int holderIndex = stickerIndex % holderCount;
+			GameObject holder = stickerHolders [holderIndex];
+
+			holder.GetComponent<StickerHolder> ().holderID = stickerIndex;
+			holder.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (rowStart + step * stickerIndex, originalPositions [holderIndex].y);
+			holder.transform.SetSiblingIndex (i);
+
+			// A holder that ran past the end of the previous list may still be hidden.
+			if (stickerIndex < stickerCount) {
+				holder.GetComponent<StickerHolder> ().ShowHolder (true);
+			}
+
+			// ReleaseSticker puts a held holder back at this index.
+			if (holder.transform == currTr) {
+				siblingIndex = i;
+			}
+		}
+
+		// A held holder stays drawn above the others, as PickSticker left it.
+		if (currTr) {
+			currTr.SetAsLastSibling ();
 		}
 	}
 
